When an undo or redo task is replayed on a shape mark, Process decides separately for each of its eleven properties whether the old or the new value applies, and it spells out the matching task type twice each time. The rule is the same everywhere, but a reader has to compare long, near-identical expressions to be sure of that, and one slip would make a single property replay in the wrong direction. Please have the rule stated once. Replay results, the type mismatch exception and the order of events must stay exactly as they are.

Process receives an untyped IDataTaskRef, lets the base class act first, and then switches over TableItemRefShapeMarkProperties if the task's Property is of that enum. Each of the eleven property cases assigns one value to one property. The value is always chosen the same way: OldValue when processType is ProcessType.Redo, NewValue otherwise. Since the two values only exist on IDataTaskRef<T>, every case casts the task twice, once in each arm of the conditional.

That makes eleven copies of the direction rule and twenty-two casts. The only things that really differ between cases are the target property and the type argument, and those are the two things a reader wants to check. They are buried in lines that otherwise look identical, and the two offset cases are even wrapped differently from the rest. If someone adds a twelfth property by copying a case, they can easily change the type in one arm and forget the other, or swap OldValue and NewValue. The compiler would not catch a swap at all, because both arms have the same type.

The direction itself deserves care. Mapping Redo to OldValue reads backwards at first sight, and I am tempted to question it. But all eleven cases agree on it, so it is evidently the convention that the code handing over the processType works with, probably shared with the base class's Process. I keep it as it is. Having it in one place also gives me somewhere to say so in a comment, so that nobody corrects it in a single case later.

My approach is a small private static generic method, SelectTaskValue<T>, which takes the task and the process type, casts the task once to IDataTaskRef<T> and returns the right side. Each case then shrinks to an assignment that names the property and the type. It can be static because it touches no instance state, and private because only Process needs it. Nothing visible to other classes changes, so code that creates marks with a null parent or walks through the Items of a shape mark table compiles and runs as before.

I considered moving the choice in front of the switch, by fetching the value as an object and casting it in each case. That would need an untyped way to read OldValue and NewValue, which I would have to assume on IDataTaskRef, and it would box the enums and positions. It would also move the failure for a wrong type from the task cast to a value cast. I also considered a table that maps each property to a setter delegate. That is more machinery than the problem calls for, and it would leave no natural home for the comments that explain why the reference properties go through their setters. Keeping the switch and pulling out only the repeated expression is the smallest step that removes the duplication.

Take a ZIndex task with OldValue 0 and NewValue 3. Today, with ProcessType.Redo, the first arm casts to IDataTaskRef<int> and assigns 0 to ZIndex; with any other process type the second arm does the same cast and assigns 3. With the new method, SelectTaskValue<int> casts once and returns 0 for Redo and 3 otherwise. The assignment still goes through the ZIndex property, so whatever that setter does happens exactly as often and in the same order.

The failure case is just as important. Suppose a task carries the property ZIndex but only implements IDataTaskRef<double>. At present whichever arm is chosen throws InvalidCastException before the property is assigned. In the new method the cast comes first and throws the same exception, also before any assignment. The base class call has already run by then in both versions, so the state left behind is the same. The existing comment says that each case casts the task; that will no longer be literally true, so I reword it to say that each case names the type and that the cast happens in the shared method.

One thing must not be touched by accident: the type argument for each case. UnionKeKeyOrId for KnittingElement and UnionKeyOrId for PatternElement differ by two letters, and the offsets use Position<double> and Position<int>. I carry each one over from its own case rather than from its neighbour. The comments on the knitting element and pattern element cases stay, since both assignments still use the setters, and so does the default branch with its ArgumentOutOfRangeException.

A test should go through all eleven properties. For each one it builds a task with two distinct values, calls Process with ProcessType.Redo and expects the old value, then calls it with the opposite process type and expects the new one. That pins the direction per property, which is what this refactoring could break. The starting value should differ from the expected one, otherwise a case that assigns nothing would pass unnoticed.

A second, smaller test should hand in a task whose property and value type do not match and expect InvalidCastException with the property unchanged. Beyond that I see nothing else that has to move: the set of handled properties, the order of the cases and the signature of Process all remain.

@@ -468,57 +468,53 @@
 			base.Process(dataTaskRef, processType);
 			if (dataTaskRef.Property is TableItemRefShapeMarkProperties property)
 			{
-				// Each case casts the task to the generic form that matches the property's type
-				// (for example int for ZIndex); a task created with another type makes the cast
-				// throw InvalidCastException.
+				// Each case names the property's type (for example int for ZIndex), and
+				// SelectTaskValue casts the task to the matching generic form; a task created with
+				// another type makes that cast throw InvalidCastException.
 				switch (property)
 				{
 					case TableItemRefShapeMarkProperties.ShapeMarkKind:
 						// The value goes through the public setter, so the usual change check,
 						// modified flag and event also apply when a task is processed.
-						this.ShapeMarkKind = processType == ProcessType.Redo ? ((IDataTaskRef<ShapeMarkKind>)dataTaskRef).OldValue : ((IDataTaskRef<ShapeMarkKind>)dataTaskRef).NewValue;
+						this.ShapeMarkKind = SelectTaskValue<ShapeMarkKind>(dataTaskRef, processType);
 						break;
 
 					case TableItemRefShapeMarkProperties.Name:
-						this.Name = processType == ProcessType.Redo ? ((IDataTaskRef<string>)dataTaskRef).OldValue : ((IDataTaskRef<string>)dataTaskRef).NewValue;
+						this.Name = SelectTaskValue<string>(dataTaskRef, processType);
 						break;
 
 					case TableItemRefShapeMarkProperties.PositionAtShapeLine:
-						this.PositionAtShapeLine = processType == ProcessType.Redo ? ((IDataTaskRef<ShapeMarkLinePos>)dataTaskRef).OldValue : ((IDataTaskRef<ShapeMarkLinePos>)dataTaskRef).NewValue;
+						this.PositionAtShapeLine = SelectTaskValue<ShapeMarkLinePos>(dataTaskRef, processType);
 						break;
 
 					case TableItemRefShapeMarkProperties.MarkContentKind:
-						this.MarkContentKind = processType == ProcessType.Redo ? ((IDataTaskRef<MarkContentKind>)dataTaskRef).OldValue : ((IDataTaskRef<MarkContentKind>)dataTaskRef).NewValue;
+						this.MarkContentKind = SelectTaskValue<MarkContentKind>(dataTaskRef, processType);
 						break;
 
 					case TableItemRefShapeMarkProperties.KnittingElement:
 						// Using the setter here also moves the module usage between the old and
 						// the new knitting element.
-						this.KnittingElement = processType == ProcessType.Redo ? ((IDataTaskRef<UnionKeKeyOrId>)dataTaskRef).OldValue : ((IDataTaskRef<UnionKeKeyOrId>)dataTaskRef).NewValue;
+						this.KnittingElement = SelectTaskValue<UnionKeKeyOrId>(dataTaskRef, processType);
 						break;
 
 					case TableItemRefShapeMarkProperties.PatternElement:
 						// Using the setter here also moves the pattern element usage.
-						this.PatternElement = processType == ProcessType.Redo ? ((IDataTaskRef<UnionKeyOrId>)dataTaskRef).OldValue : ((IDataTaskRef<UnionKeyOrId>)dataTaskRef).NewValue;
+						this.PatternElement = SelectTaskValue<UnionKeyOrId>(dataTaskRef, processType);
 						break;
 					case TableItemRefShapeMarkProperties.Alignment:
-						Alignment = processType == ProcessType.Redo ? ((IDataTaskRef<ShapeSideAnchor>)dataTaskRef).OldValue : ((IDataTaskRef<ShapeSideAnchor>)dataTaskRef).NewValue;
+						Alignment = SelectTaskValue<ShapeSideAnchor>(dataTaskRef, processType);
 						break;
 					case TableItemRefShapeMarkProperties.OffsetInUnitAtShapeLine:
-						OffsetInUnitAtShapeLine = processType == ProcessType.Redo
-							? ((IDataTaskRef<Position<double>>)dataTaskRef).OldValue
-							: ((IDataTaskRef<Position<double>>)dataTaskRef).NewValue;
+						OffsetInUnitAtShapeLine = SelectTaskValue<Position<double>>(dataTaskRef, processType);
 						break;
 					case TableItemRefShapeMarkProperties.OffsetInStitchesAtShapeLine:
-						OffsetInStitchesAtShapeLine = processType == ProcessType.Redo
-							? ((IDataTaskRef<Position<int>>)dataTaskRef).OldValue
-							: ((IDataTaskRef<Position<int>>)dataTaskRef).NewValue;
+						OffsetInStitchesAtShapeLine = SelectTaskValue<Position<int>>(dataTaskRef, processType);
 						break;
 					case TableItemRefShapeMarkProperties.ZIndex:
-						ZIndex = processType == ProcessType.Redo ? ((IDataTaskRef<int>)dataTaskRef).OldValue : ((IDataTaskRef<int>)dataTaskRef).NewValue;
+						ZIndex = SelectTaskValue<int>(dataTaskRef, processType);
 						break;
 					case TableItemRefShapeMarkProperties.MirrorKind:
-						this.MirrorKind = processType == ProcessType.Redo ? ((IDataTaskRef<MirrorKind>)dataTaskRef).OldValue : ((IDataTaskRef<MirrorKind>)dataTaskRef).NewValue;
+						this.MirrorKind = SelectTaskValue<MirrorKind>(dataTaskRef, processType);
 						break;
 
 					default:
@@ -527,6 +523,23 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the value that Process assigns to a property: the task's old value for
+		/// ProcessType.Redo and its new value for any other process type.
+		/// </summary>
+		/// <typeparam name="T">The type of the property the task was recorded for.</typeparam>
+		/// <param name="dataTaskRef">The task that holds the old and the new value.</param>
+		/// <param name="processType">The direction in which the task is processed.</param>
+		/// <returns>The value to pass to the property's setter.</returns>
+		private static T SelectTaskValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+		{
+			// The cast comes before the choice, so a task of another type throws
+			// InvalidCastException in either direction.
+			IDataTaskRef<T> typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+			// All properties share this mapping, so it must not be turned around for one of them.
+			return processType == ProcessType.Redo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
 		}
 
 #region Laden und Speichern / Load and Save
